A full load keeps resending settings until every player's device has acknowledged. If one device is dead or out of range, loading never ends by itself, and the operator has to notice and stop it by hand, with nothing that gathers up which players were holding it back. Let the operator side set an optional limit, in seconds, on how long a full load may run. When it runs out, loading should end without marking the match as loaded, and the players who never acknowledged should be available to show. With no limit set, loading must behave as it does today.

The loop in the load thread has two ways out today: the token is cancelled, or no player is left whose state differs from Loaded. Nothing in its condition looks at time. If nine of ten devices acknowledge and the tenth has a flat battery, the condition stays true on every pass, the tenth player's command goes out again, and the thread sleeps 50 ms and starts over. Only a cancellation ends that.

That is a sensible default, because radio packets get lost and resending is the whole point of the loop. It is awkward for an operator with a group waiting, though. The load just looks slow, and nothing says when slow has become hopeless. So I want two things: a limit on the length of a full load, and a record of the players who were still missing when it was reached.

The limit becomes a settable property in whole seconds, LoadTimeLimitSeconds, and zero or anything below it means no limit. I do not pick a non-zero default. How long is reasonable probably depends on roster size and radio conditions, and any default of mine would end loads that are allowed to continue today. The missing players go into UnacknowledgedPlayers, a read-only list that starts empty, so a view can bind to it before any load has run.

The tempting shortcut is to give the loading cancellation source a timer, since the loop already honours its token. I decide against it because cancellation means that the operator asked to stop, and the code returns on it without looking at the roster. If the last acknowledgment landed just before such a timer fired, every player would be Loaded and the match would still not be. Telling the two endings apart would need an extra flag anyway. A separate check against the clock keeps the meaning of the token intact.

The clock itself is already there: LoadingTimer is a stopwatch that a full load starts before it queues the worker. Comparing its elapsed seconds with the limit needs no second timer, and the cut-off matches the elapsed time that LoadingTimer exposes. Because the property is read at each check, changing the limit during a load takes effect at the next check, which seems the natural behaviour for an operator who loses patience.

Three points in the loop have to respect the limit. The outer condition stops further passes. The check after each send stops a pass halfway, in the same place where cancellation is honoured. The wait for the serial queue matters most, because it is probably where most of the time goes; its callback reports only that everyone is loaded, so I pass one that is also true once the limit is reached. How promptly the wait reacts depends on how often the queue manager polls that callback, so the limit is a point after which loading winds down, and not an exact deadline.

After the loop, the cancellation return stays first, so a load stopped by hand ends as it does now and names nobody. Then, only if the limit has been reached, I collect the players who are not Loaded. If there are any, they are published and the method returns before the match state is set. If there are none, the code falls through and the match becomes Loaded. An acknowledgment that arrives right at the limit therefore still counts, and a load that finishes in time is not spoiled by the clock passing the limit a moment later.

I keep the roster check inside the limit check on purpose. Without a limit the loop has already established that everyone is Loaded, and player states may well be changed by other code as devices report in. Asking a second time could give another answer and create an ending that does not exist today. With the limit at zero the new branch is never entered.

Take ten players, nine of whom answer within two seconds, and a limit of 30. Under the present lines the tenth is resent to indefinitely and the match never reaches Loaded. Under the new lines the first check at or after 30 elapsed seconds ends the loop, UnacknowledgedPlayers holds that one player, and the match keeps the state it had. With the limit at 0, the test for a value above zero is false, so the same roster goes on retrying exactly as before.

A new full load has to clear the previous result, otherwise a successful retry would still show the old names. I do that in Load, right after the loading flag is set and before the worker exists. Each result is a fresh list assigned through the property, so bindings see a change and nobody watches a list being altered from a worker thread. That thread already assigns the match state, so raising one more property change from there is nothing new.

Giving up deliberately sends no stop packets and leaves the pinger as Load left it. The comment in Load says that CancelLoaded and Stop are what start the pinger again, so a load that gives up joins a hand-stopped one in not doing so. Whether it should be restarted from a worker thread is a separate question that has to be checked against the armory monitor. Loading a single late player is outside this too: the add-player code calls it for one new player, and the limit is about the full roster.

Tests should pin down four cases. With no limit, a silent device keeps the load running until it is stopped. With a limit and one silent device, the load ends, the match is not Loaded, and exactly that player is named. With a limit and a full set of acknowledgments, the match becomes Loaded and the list is empty. A second load after a failed one starts with an empty list. A very short limit deserves a look as well, since a pass can then break off before some players have been sent anything, and they are rightly reported as not having acknowledged.

@@ -3,7 +3,9 @@
  * device its game settings over the radio link, running the start countdown, and stopping or
  * cancelling the match. Load queues LoadThread on the thread pool, which resends load packets
  * until every player's acknowledgment has moved it to Loaded through OnClientAcknowledgeLoad, then
- * sets the match to Loaded and starts PostLoadThread to broadcast player names. StartCountdown and
+ * sets the match to Loaded and starts PostLoadThread to broadcast player names. When
+ * LoadTimeLimitSeconds is set, a load that reaches it gives up instead and lists the players still
+ * missing in UnacknowledgedPlayers. StartCountdown and
  * CountdownTick then send start packets during the last seconds, and Stop or CancelLoaded send
  * stop packets. IsLoading is the shared flag that gates the commands, the acknowledgment handler
  * and re-entry into loading, and the worker threads clear it in their finally blocks.
@@ -64,6 +66,9 @@
             CountdownTimer = new DurationDispatchTimer { AutoStop = true };
             CountdownTimer.Tick += CountdownTick;
             CountdownSeconds = Parent.Options.DefaultCountdownSeconds;
+
+            // Starts empty instead of null, so it can be read before any load has run.
+            UnacknowledgedPlayers = new List<BattleQuestMatchPlayerViewModel>();
             
             // Both auto-assign commands are disabled while loading, so equipment cannot change
             // under a running load.
@@ -173,6 +178,27 @@
             set { SetValue(c => c.IsLoading, value, c => c.CanLoad); }
         }
 
+        /// <summary>
+        /// How long a full load may run before it gives up on players who have not acknowledged.
+        /// 0 or less means no limit: the load then runs until everyone is loaded or it is stopped.
+        /// Read on every check, so a change also applies to a load that is already running.
+        /// </summary>
+        public int LoadTimeLimitSeconds
+        {
+            get { return GetValue<int>(c => c.LoadTimeLimitSeconds); }
+            set { SetValue(c => c.LoadTimeLimitSeconds, value); }
+        }
+
+        /// <summary>
+        /// The players who were still not loaded when the latest full load reached its time limit.
+        /// Empty while a load is running, after a successful load and after a load stopped by hand.
+        /// </summary>
+        public IReadOnlyList<BattleQuestMatchPlayerViewModel> UnacknowledgedPlayers
+        {
+            get { return GetValue<IReadOnlyList<BattleQuestMatchPlayerViewModel>>(c => c.UnacknowledgedPlayers); }
+            private set { SetValue(c => c.UnacknowledgedPlayers, value); }
+        }
+
         public int StatusReportMinimumMilliseconds
         {
             get { return GetValue<int>(c => c.StatusReportMinimumMilliseconds); }
@@ -256,6 +282,8 @@
             if (!CanLoad) return;
 
             IsLoading = true;
+            // Names from an earlier load that gave up must not linger into this one.
+            UnacknowledgedPlayers = new List<BattleQuestMatchPlayerViewModel>();
             SetShowService();
             
             // The pinger is stopped and the serial queue cleared so load packets are not delayed
@@ -324,7 +352,7 @@
             Players.ForEach(x => x.State = HostDeviceMatchState.Unknown);
             try
             {
-                while (!cancelToken.IsCancellationRequested && Players.Any(x => x.State != HostDeviceMatchState.Loaded))
+                while (!cancelToken.IsCancellationRequested && !HasReachedLoadTimeLimit() && Players.Any(x => x.State != HostDeviceMatchState.Loaded))
                 {
                     var playersToLoad = Players.Where(x => x.State != HostDeviceMatchState.Loaded).ToList();
 
@@ -337,13 +365,13 @@
                         var loadCommand = loadCommands.First(x => x.DestinationAddress == player.AssignedEquipment.HostAddress);
                         loadCommand.Send();
 
-                        if (cancelToken.IsCancellationRequested) break;
+                        if (cancelToken.IsCancellationRequested || HasReachedLoadTimeLimit()) break;
                     }
 
-                    // Waits for the serial queue to drain, passing IsDoneLoadingPlayers so the
-                    // wait can end early once everyone is loaded; the next pass resends only to
-                    // players still not loaded.
-                    SerialCommandCenterModuleManager.Instance.WaitForQueueToEmpty(IsDoneLoadingPlayers, true);
+                    // Waits for the serial queue to drain, passing IsLoadWaitOver so the wait can
+                    // end early once everyone is loaded or the time limit is reached; the next
+                    // pass resends only to players still not loaded.
+                    SerialCommandCenterModuleManager.Instance.WaitForQueueToEmpty(IsLoadWaitOver, true);
 
                     Thread.Sleep(50);
                 }
@@ -351,6 +379,19 @@
                 // On cancellation the match state stays as it was, and the finally block still
                 // resets the loading flags.
                 if (cancelToken.IsCancellationRequested) return;
+
+                // The roster decides, not the clock alone: if the last acknowledgment came in
+                // right at the limit, nobody is missing and the load still succeeds.
+                if (HasReachedLoadTimeLimit())
+                {
+                    var missingPlayers = Players.Where(x => x.State != HostDeviceMatchState.Loaded).ToList();
+                    if (missingPlayers.Count > 0)
+                    {
+                        // As on cancellation, the match state stays as it was.
+                        UnacknowledgedPlayers = missingPlayers;
+                        return;
+                    }
+                }
 
                 Match.State = MatchStateV3.Loaded;
 
@@ -371,6 +412,14 @@
         }
 
         private bool IsDoneLoadingPlayers() => Players.All(x => x.State == HostDeviceMatchState.Loaded);
+
+        /// <summary>
+        /// Measured on LoadingTimer, which Load starts before it queues LoadThread. Always false
+        /// when no limit is set.
+        /// </summary>
+        private bool HasReachedLoadTimeLimit() => LoadTimeLimitSeconds > 0 && LoadingTimer.Elapsed.TotalSeconds >= LoadTimeLimitSeconds;
+
+        private bool IsLoadWaitOver() => IsDoneLoadingPlayers() || HasReachedLoadTimeLimit();
 
         /// <summary>
         /// Loads one player outside the full load, such as a late join. IsLoading is set on the
